When a plain block is requested for a block set that has no data, the game gets only the prefab folder path, so no block can be loaded from it. Such a block should take its set 0 look instead, with the error still reported.

For the six plain kinds, getBlockID names the prefab in one of two ways. With set 0 it appends "block_" and the kind's own byte value. With any other set it asks DataManager.GetBlockSetData for the set and uses the kind's byte value as an index into m_List. If the lookup gives null, it sends "BlockSetData Error Code : " with the set number and appends nothing, so the caller gets the bare "block_prefeb/" prefix. That is a folder, and a caller that loads it probably ends up with no prefab, so one bad set number can cost the player the block itself rather than just its skin.

Set 0 is the natural substitute because its names need no set data: the kind alone is enough. I could repeat the set 0 expression inside the null branch, but then the same naming rule would stand twice and could drift apart. I prefer to settle the lookup first, leaving blockData null both for set 0 and for a missing set, and then choose the name once. Returning null or throwing would only push the problem onto callers. The error message stays as it is, since a missing set is still a data fault that someone should hear about.

Take a kind whose byte value is 3 and a set 7 that has no data. Today the result is "block_prefeb/" plus the error; with the change it is "block_prefeb/block_3" plus the same error. If set 7 exists and holds 12 at index 3, the result is "block_prefeb/block_12" before and after. Set 0 still gives "block_prefeb/block_3", with no lookup and no error.

A set that exists but whose list is too short is a separate matter, and the index still has to be valid there. A caller that recognises a missing set by the bare prefix would notice the difference; I think that unlikely, but it should be checked. The class comment needs a sentence on the new result, because it describes the bare prefix as the outcome for unlisted kinds. A test should pin the three cases above, including that the error goes out exactly once for the missing set and never for set 0.

@@ -3,8 +3,9 @@
  * prefab or its block prefab. Each method starts from a fixed folder prefix and appends one name
  * chosen by a switch on the kind. For a kind the switch does not list, it calls
  * SendNOTIFY_CLIENT_ERROR on the G5_NetMgr instance from ST and returns the bare prefix, so
- * callers receive a folder path, not a file path. The methods share no state and can be called in
- * any order.
+ * callers receive a folder path, not a file path. For a plain kind in a block set that has no data,
+ * getBlockID reports the error the same way but returns the set 0 path, so the block can still be
+ * shown. The methods share no state and can be called in any order.
  */
 using UnityEngine;
 
@@ -98,26 +99,28 @@
 		case enum_G5_Block.eG5_Block_4:
 		case enum_G5_Block.eG5_Block_5:
 		case enum_G5_Block.eG5_Block_6:
-			// Set 0 names the prefab by the kind's own byte value; a kind whose byte value is 3
-			// gives "block_prefeb/block_3".
-			if( _BlockSetNum == 0 )
+			// Set 0 is never looked up, so blockData stays null for it.
+			BlockSetData blockData = null;
+			if( _BlockSetNum != 0 )
 			{
+				blockData = DataManager.GetBlockSetData(_BlockSetNum);
+				if( blockData == null )
+				{
+					ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR( "BlockSetData Error Code : " + _BlockSetNum );
+				}
+			}
+
+			if( blockData == null )
+			{
+				// Set 0, and any missing set, names the prefab by the kind's own byte value; a kind
+				// whose byte value is 3 gives "block_prefeb/block_3".
 				str+="block_"+(byte)_Sort;
 			}
 			else
 			{
 				// For any other set, the kind's byte value indexes that set's m_List, so the list
 				// must have an entry at that index.
-				BlockSetData blockData = DataManager.GetBlockSetData(_BlockSetNum);
-				if( blockData == null )
-				{
-					// On a missing set, the error is reported and the bare "block_prefeb/" prefix
-					// is returned.
-					ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR( "BlockSetData Error Code : " + _BlockSetNum );
-				}else
-				{
-					str+="block_"+blockData.m_List[(byte)_Sort];
-				}
+				str+="block_"+blockData.m_List[(byte)_Sort];
 			}
 			break;
 		case enum_G5_Block.eG5_Block_Lightning:	str += "iblock_c";	break;
